The object pool applies one limit, maxNum, to every pooled type, so a large, rarely used object may pile up as many idle instances as a tiny, busy one. Callers should be able to choose how many idle objects the pool keeps for a given type, including none, and have that apply to objects already held. Types with no limit of their own must behave exactly as today.

ReturnInstance decides whether to keep a returned object by comparing the list's count with maxNum, a single public static field that starts at 128. The lists are per type, but the limit is not. The only lever a caller has is to change maxNum itself, which moves the limit for every type at once. That is a poor trade when one type is heavy and seldom needed while another is small and turns over constantly.

I want a limit that can be set for one type, with maxNum as the fallback. A dictionary from type to limit, next to _pool and guarded by the same lock, fits how the class already works: ReturnInstance takes that lock to find the list, so it can read the limit in the same step without a second lock. An extra parameter on ReturnInstance would be worse, because every call site returning that type would have to repeat the same number. Existing calls such as ObjectPool.ReturnInstance(data) keep compiling, since the signature does not change.

The comparison needs care. Today's test is list.Count > maxNum, so with maxNum at 128 a list holding 128 objects still accepts one more, and only at 129 are returns dropped. I keep that strict comparison for types without their own limit, because the default should not shift as a side effect. For an explicit limit the caller expects the number to mean what it says, so there the test is >=. Take a type whose list holds 20 objects: at present the next one returned goes on to the duplicate check and is then kept if it is new. With a limit of 20 set for that type it is dropped, and without a limit it is treated as it is now. A limit of 0 makes even an empty list count as full, which turns pooling off for the type.

Setting a limit also has to deal with objects already idle, otherwise a list of 50 would stay at 50 after the limit becomes 20 until enough of them were taken out. So SetMaxNum trims at once, removing 30 from the front of the list. New objects are appended, so the front holds the oldest and the most recently returned ones survive. A negative number has no sensible meaning and raises ArgumentOutOfRangeException. If the type has no list yet, only the limit is recorded. The count check in ReturnInstance runs outside the list's lock, so simultaneous returns can slightly overshoot a limit, just as they can overshoot maxNum now; I leave that alone.

Tests should pin down that a type limited to 2 keeps two of three distinct returned objects, that 0 keeps none, that lowering the limit trims an existing list and leaves the newest objects, and that a type without a limit still stops at 129. The limits sit apart from _pool, so emptying the pool probably should not forget them, and a test that sets one should use its own type.

@@ -22,6 +22,32 @@
 
 		private static Dictionary<Type, List<object>> _pool = new Dictionary<Type, List<object>>();
 
+		// Limits set for single types; a type without an entry uses maxNum. Guarded by the lock on _pool.
+		private static Dictionary<Type, int> _limits = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Sets how many idle objects are kept for the type, in place of maxNum. 0 keeps none.
+		/// </summary>
+		public static void SetMaxNum(Type type, int num) {
+			if(num < 0){
+				throw new ArgumentOutOfRangeException("num");
+			}
+			List<object> list = null;
+			lock (_pool){
+				_limits[type] = num;
+				_pool.TryGetValue(type, out list);
+			}
+			if(list == null){
+				return;
+			}
+			lock (list){
+				// The oldest objects are at the front; the most recently returned ones stay.
+				if(list.Count > num){
+					list.RemoveRange(0, list.Count - num);
+				}
+			}
+		}
+
 		public static void ReturnInstance<T>(T o, Type type=null)where T:IClear {
 			if(o == null){
 				return;
@@ -31,14 +57,17 @@
 			}
 			o.Clear();
 			List<object> list = null;
+			int limit;
+			bool hasLimit;
 			lock (_pool){
 				if(!_pool.TryGetValue(type, out list)){
 					list = AddType(type) ;
 				}
+				hasLimit = _limits.TryGetValue(type, out limit);
 			}
-			// Once a list holds more than maxNum objects, that is 129 or more, further returned
-			// objects are dropped.
-			if(list.Count > maxNum){
+			// Returned objects are dropped once the list holds as many as the type's own limit or,
+			// for a type without one, more than maxNum, that is 129 or more by default.
+			if(hasLimit ? list.Count >= limit : list.Count > maxNum){
 				return;
 			}
 			if(list.Contains(o)){
